The invoice blank search filter holds a query, an invoice type, a valid-till date and a set of statuses, but it cannot say which of them are in force. A screen has no dependable way to mark filled-in criteria or to offer a reset only when there is something to reset.

Let bound views see, for each criterion and for the filter as a whole, whether it is active, and keep that current as criteria change. An empty date or the property's current date counts as inactive. A reset should announce the overall state once, at its end.

The filter is a thin layer over its model: a setter writes a field and raises a notification carrying that property's own name. Setting the query to "A-12" raises "Query" and nothing more. The status callbacks are quieter still, since they only add to or remove from the model's list. Nobody is told whether a criterion is now in force, only that some value moved.

A view could work this out from the raw values, but one criterion makes that awkward. ResetFilter does not clear the date; it sets it to Context.CurrentProperty.CurrentDate. A view that treats any filled-in date as an active criterion would show a freshly reset filter as filtered. The knowledge of what counts as the resting state sits in this class, so the answer belongs here too.

I want one boolean per criterion and one for the whole filter. The query is active when it is neither null nor empty, the type when an id is stored, the statuses when the model's list has at least one entry. The overall flag is true when any of the four is. I read them from the model each time instead of storing them, so there is no second copy of the state that could drift away from the criteria.

The date needs a decision. The header says the model is created empty, so a new filter probably starts with no date, while a reset one has the current date. Both are states in which the user has chosen nothing, so both count as inactive, and any other date is active. The catch is that a filter with only an empty date reports itself inactive although a reset would still fill the date in. I accept that, because the flag answers whether the user has narrowed the search, not whether a reset would be a complete no-op.

Checking for a missing date first also means the current property is not consulted when there is no date to compare. The comparison itself is exact, including any time of day, which matches ResetFilter because it assigns the very same value. If the property's date rolls over while the filter stays open, the next read of the flag uses the new date, but no notification goes out for the rollover itself. Watching the context for that is a separate matter.

The invoice type can be written by two routes. One setter takes a view model and raises "InvoiceType", the other takes an id and raises "InvoiceTypeId", and both store into Model.InvoiceTypeId. The new flag depends only on that id, so both routes have to announce it; covering just one would leave the flag stale for whoever uses the other. I leave the existing names each setter raises as they are, because making the two properties announce each other is a different change.

For the statuses, the natural spot is inside the two callbacks, after the model's list has been touched and only if it really was. Adding a status that the list already contains changes nothing and announces nothing. Because the flag looks at the model's list and not at the observable collection, it does not matter whether the collection calls back before or after updating its own contents. The header says the collection is built on first read, so I also allow for a model list that does not exist yet and treat it as no statuses selected.

Reset is where plain per-setter announcements become noisy. It goes through the query, the date, the type and then the statuses, and each step would announce the overall flag, with intermediate answers along the way. With a query of "A-12" and two statuses selected, a handler could hear that the filter is still active several times before hearing that it is not. So I hold the overall announcement back while a reset runs and raise it once when it finishes. The per-criterion flags are still announced as each step happens, since each is already correct at that moment.

The hold has to end even if a reset fails partway. If the context has no current property, reading its date throws, and by then the query has already been cleared. A try with a finally releases the hold and announces the overall state there as well, so the filter does not go silent for the rest of its life and the cleared query is reflected. The exception still reaches the caller as it does today.

Taking the query from null to "A-12" shows the difference. Under the present lines the only notification is "Query". Under the new ones "Query" comes first, then IsQueryActive and HasActiveCriteria, and both flags read true. A reset from there raises "Query" again with a null value, the query flag now reads false, and HasActiveCriteria is raised after the last step and reads false, because the date equals the property's current date and counts as inactive.

I do not try to raise the flags only when they flip. Going from "A" to "AB" announces IsQueryActive although it stays true, which costs a binding one cheap read. Comparing before and after would make the date setter consult the current property on writes, and that could make a plain assignment fail where it succeeds today. A repeated announcement is the smaller price.

One thing still has to be checked. The invoice blank list view model creates this filter with only a context and passes it to its searchable base collection. If that base starts a search on every property notification, whatever the name, the extra names would probably cause extra searches, and it would need to ignore the flags. The constructor, the existing properties and the values a reset leaves behind all stay as they are, so that call needs no change.

Tests should pin the date rule first: no date and the current date are inactive, the day before and the day after are active. Next, the type flag should be announced from both setters, and the status flag should turn true with the first status, stay true while one remains and turn false when the last goes. For the reset, I would count that the overall flag is raised exactly once and reads false at that point, and that a later query change announces it again, which shows the hold was released. A reset that throws on a missing current property deserves the same follow-up check.

@@ -3,6 +3,8 @@
  * InvoiceBlankFilter created empty in the constructor and raises a change notification only when
  * the value differs. Statuses is a collection built on first read whose add and remove callbacks
  * copy entries into the model's status list. ResetFilter puts every criterion back to its default.
+ * The Is...Active flags tell which criteria narrow the search, HasActiveCriteria whether any does;
+ * they are computed from the model and announced whenever a criterion is written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 
 				Model.Query = value;
 				OnPropertyChanged("Query");
+				OnCriterionChanged("IsQueryActive");
 			}
 		}
 
@@ -57,6 +60,7 @@
 				{
 					Model.InvoiceTypeId = value == null ? null : (long?)value.Model.Id;
 					OnPropertyChanged("InvoiceType");
+					OnCriterionChanged("IsInvoiceTypeActive");
 				}
 			}
 		}
@@ -74,6 +78,7 @@
 
 				Model.InvoiceTypeId = value;
 				OnPropertyChanged("InvoiceTypeId");
+				OnCriterionChanged("IsInvoiceTypeActive");
 			}
 		}
 
@@ -90,6 +95,7 @@
 
 				Model.ValidTillDate = value;
 				OnPropertyChanged("ValidTillDate");
+				OnCriterionChanged("IsValidTillDateActive");
 			}
 		}
 
@@ -117,7 +123,10 @@
 		private void StatusRemoveAction(InvoiceBlankStatus obj)
 		{
 			if (Model.Statuses.Contains(obj))
+			{
 				Model.Statuses.Remove(obj);
+				OnCriterionChanged("IsStatusesActive");
+			}
 		}
 
 		private void StatusAddAction(InvoiceBlankStatus obj)
@@ -125,17 +134,82 @@
 			// The Contains check keeps the model list free of duplicates when the same status is
 			// added twice.
 			if (!Model.Statuses.Contains(obj))
+			{
 				Model.Statuses.Add(obj);
+				OnCriterionChanged("IsStatusesActive");
+			}
+		}
+
+		private bool _isResetting;
+
+		public bool IsQueryActive
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Model.Query);
+			}
+		}
+
+		public bool IsInvoiceTypeActive
+		{
+			get
+			{
+				return Model.InvoiceTypeId.HasValue;
+			}
+		}
+
+		public bool IsValidTillDateActive
+		{
+			get
+			{
+				// Both no date and the date set by ResetFilter mean that the user chose nothing.
+				return Model.ValidTillDate.HasValue
+					&& Model.ValidTillDate != Context.CurrentProperty.CurrentDate;
+			}
+		}
+
+		public bool IsStatusesActive
+		{
+			get
+			{
+				// The model list may not exist until Statuses is first read.
+				return Model.Statuses != null && Model.Statuses.Count > 0;
+			}
+		}
+
+		public bool HasActiveCriteria
+		{
+			get
+			{
+				return IsQueryActive || IsInvoiceTypeActive || IsValidTillDateActive || IsStatusesActive;
+			}
+		}
+
+		private void OnCriterionChanged(string activeFlagName)
+		{
+			OnPropertyChanged(activeFlagName);
+			// ResetFilter announces the overall state itself, once, when it is done.
+			if (!_isResetting)
+				OnPropertyChanged("HasActiveCriteria");
 		}
 
 		public void ResetFilter()
 		{
-			this.Query = null;
-			// The reset date is the property's current date, not null.
-			this.ValidTillDate = Context.CurrentProperty.CurrentDate;
-			this.InvoiceType = null;
-			// Going through Statuses creates the collection first if it was never read.
-			this.Statuses.RemoveAll();
+			_isResetting = true;
+			try
+			{
+				this.Query = null;
+				// The reset date is the property's current date, not null.
+				this.ValidTillDate = Context.CurrentProperty.CurrentDate;
+				this.InvoiceType = null;
+				// Going through Statuses creates the collection first if it was never read.
+				this.Statuses.RemoveAll();
+			}
+			finally
+			{
+				_isResetting = false;
+				OnPropertyChanged("HasActiveCriteria");
+			}
 		}
 	}
 }
